The help buttons on individual screens are described as leading to the help center's article on that screen's subject: the gatehouse, the "consumo indevido" rejection, the plugins, the NF-e and CT-e reports and so on. In fact all nine open the same help center front page and differ only in the campaign mark, so the user has to look for the subject again. When a help center search address is configured, each of these buttons should land on results for its own subject. Where none is configured, they should keep opening the front page as today.

Nine of the public entries here promise something they do not deliver. The comment over funcCallPortariaHelp speaks of the help center's article on the gatehouse's process control, and the one over funcCallPluginHelp of the article on the plugins, yet both bodies call funcOpenSetting with "HelpCenterUrl". The only thing that changes from one to the next is the second argument, such as "tip_portaria" or "tip_plugin". That argument is a campaign mark: it tells the vendor where the visit comes from and does nothing to choose a page.

So the subject is known at the moment of the click and then lost. A user who presses help on the gatehouse screen has already said what the question is, and the program answers with the help center's general address. The user then has to type the subject into a page that the program could have opened with the subject filled in.

The means to do better already exist. funcCallHelpSearch reads "HelpSearchUrl" and passes the escaped term as the suffix, and funcOpenSetting joins the two with varUrl + pSuffix. A term typed by the user therefore already reaches the help center's search. What the nine screen entries lack is a term of their own and a way to reach the same search.

I consider giving each article its own registry setting. That would be the most exact answer, since it could point to one page. But it means nine new names that somebody has to fill in and maintain, and until that happens every button behaves as it does now. The search setting is one this class already uses, so an installation that has it gains on all nine screens at once, and a renamed or moved article does not leave a dead address behind.

The terms need a home. I could pass each as a second argument at its call, but they are Portuguese wording that someone will want to proofread and tune as a group. I prefer one small table, varTopicTerms, keyed by the campaign mark each entry already sends. The calls then name only their topic, and the mark stays exactly what it is today, so whatever counts visits by those marks keeps its categories.

The central decision is when to fall back to the front page. It is tempting to try the search and open "HelpCenterUrl" if the result is false, but false has two meanings here. funcOpenSetting gives false when the address is empty, and it also passes on the result of funcOpenUrl, which is false when the browser cannot be started. In the second case the user has been shown the address in a message, and a second attempt would probably bring a second message. So funcOpenTopic looks at whether "HelpSearchUrl" is empty and chooses one address before opening anything.

Take the gatehouse with "HelpCenterUrl" set to some address and "HelpSearchUrl" set to one that ends in "/search?q=". Under the present lines funcCallPortariaHelp opens the first address with an empty suffix and the mark "tip_portaria". Under the new lines the term is "controle de portaria", which Uri.EscapeDataString turns into "controle%20de%20portaria", so the address handed on ends in "/search?q=controle%20de%20portaria" with the same mark "tip_portaria". With "HelpSearchUrl" empty, the new path makes the very call made today.

The accented terms deserve a look, because several of these subjects cannot be written properly without them. For the recipient's manifestations the term is "manifestação do destinatário", and the escaped form is "manifesta%C3%A7%C3%A3o%20do%20destinat%C3%A1rio", which is plain UTF-8 percent encoding. A search that handles what users type through funcCallHelpSearch receives exactly the same form from the topics, because both go through one helper, funcOpenSearch.

That helper also keeps the rule about the search address in a single spot: the term goes at the end of the setting's address, trimmed and escaped. funcCallHelpSearch keeps its check for an empty term, its mark "help_search" and its owner window, so its result for a typed term is what it is now. The search form decides what to do from that boolean, so I take care that it still means the same.

One combination does change beyond the obvious one. If "HelpSearchUrl" is set and "HelpCenterUrl" is empty, the nine buttons do nothing today, while afterwards they open the search. I think that follows from the request, since the search address alone is enough to answer the question. With both settings empty nothing opens and the result is false, as now.

A table keyed by strings has its own weakness: a topic misspelt in a call would not be found. I use TryGetValue rather than the indexer, so such a slip costs the user only the old front page and never an exception behind a help button. The price is that the mistake is quiet, which is why the nine keys have to be checked against the nine calls. The keys must also be distinct, because a repeated one would throw while the class is being initialised.

The public signatures stay as they are. Four report and screen forms and the main window call these methods without arguments, and the three tips that give a Task<bool> still wrap a finished result with Task.FromResult. Opening the page remains synchronous underneath. The search setting is read twice on the topic path, once to decide and once inside funcOpenSetting, which I accept for something that happens on a click.

The comments have to move along with the behaviour. The nine summaries should no longer promise an article, since what opens is a search or the front page, and I want them to point to funcOpenTopic, where the choice is explained. The explanation of how the search address is put together belongs on funcOpenSearch, so the summary of funcCallHelpSearch can be reduced to what it means for a typed term.

A check should cover the states of the two settings for one topic: search set, only the front page set, and neither. The first must give the escaped term at the end of the search address, the second the untouched front page address, the third false. Beyond that, each of the nine topics should be exercised once with the search set, to prove that none falls through to the front page. The case of a browser that fails to start should show a single message. Whether the chosen wording finds the right articles still has to be tried against the real help center, and the table makes any correction a matter of one line.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -12,6 +13,23 @@
     public static class clsHelpService
     {
         /// <summary>
+        /// What the help center's search is asked for on each topic of the screens. The key is the
+        /// campaign that marks the visit, the same one funcOpenTopic is called with.
+        /// </summary>
+        private static readonly Dictionary<string, string> varTopicTerms = new Dictionary<string, string>
+        {
+            { "tip_report_nfe_pend_transport", "NF-e pendente de CT-e" },
+            { "tip_report_cte_cobranc_duplic", "CT-e cobrança duplicada" },
+            { "tip_report_export_indirect", "exportação indireta" },
+            { "tip_portaria", "controle de portaria" },
+            { "tip_consumo_indevido", "consumo indevido" },
+            { "tip_cons_status_dfe", "consulta de status" },
+            { "tip_edi_proceda", "EDI de transporte" },
+            { "tip_event_manifest_dfe", "manifestação do destinatário" },
+            { "tip_plugin", "plugins" }
+        };
+
+        /// <summary>
         /// Opens the address with the campaign marks the vendor's site reads (utm_source=monitor,
         /// utm_medium = pSource, utm_campaign = pCampaign), unless it already carries its own. An
         /// address that can't be opened is shown to the user so it can be copied; gives whether the
@@ -68,6 +86,32 @@
             return !clsFunction.IsEmpty(varUrl) && funcOpenUrl(varUrl + pSuffix, pCampaign, pOwner, "monitor");
         }
 
+        /// <summary>
+        /// Opens the help center's search for the term. The address in "HelpSearchUrl" ends where the
+        /// term goes (e.g. in "/search?q="); with no address set, nothing opens.
+        /// </summary>
+        private static bool funcOpenSearch(string pTerm, string pCampaign, IWin32Window pOwner)
+        {
+            return funcOpenSetting("HelpSearchUrl", pCampaign, pOwner, Uri.EscapeDataString(pTerm.Trim()));
+        }
+
+        /// <summary>
+        /// Opens the help center on a topic of varTopicTerms: its search for the topic's term or, with
+        /// no search address set, its front page. The address is chosen before anything opens, as a
+        /// browser that doesn't start also gives false and must not lead to a second attempt.
+        /// </summary>
+        private static bool funcOpenTopic(string pTopic)
+        {
+            string varTerm;
+            bool varHasTerm = varTopicTerms.TryGetValue(pTopic, out varTerm);
+            if (!varHasTerm || clsFunction.IsEmpty(clsFunction.funcGetRegisterValue("HelpSearchUrl")))
+            {
+                return funcOpenSetting("HelpCenterUrl", pTopic);
+            }
+
+            return funcOpenSearch(varTerm, pTopic, null);
+        }
+
         public static Task<bool> funcCallProductPricePageAsync(IWin32Window pOwner)
         {
             return Task.FromResult(funcOpenSetting("HelpPriceUrl", "product_price", pOwner));
@@ -94,28 +138,31 @@
             return Task.FromResult(funcOpenSetting("HelpVersionUrl", "version_control", null, Uri.EscapeDataString(clsFunction.funcGetValue(pVersion))));
         }
 
-        /// <summary>The help center's article on the report of NF-e waiting for their CT-e.</summary>
+        /// <summary>The help center on the report of NF-e waiting for their CT-e (see funcOpenTopic).</summary>
         public static Task<bool> funcCallTipReportNFePendTransportAsync()
         {
-            return Task.FromResult(funcOpenSetting("HelpCenterUrl", "tip_report_nfe_pend_transport"));
-        }
-
-        /// <summary>The help center's article on the report of NF-e charged in more than one CT-e.</summary>
+            return Task.FromResult(funcOpenTopic("tip_report_nfe_pend_transport"));
+        }
+
+        /// <summary>The help center on the report of NF-e charged in more than one CT-e (see funcOpenTopic).</summary>
         public static Task<bool> funcCallTipReportCTeCobrancDuplicAsync()
         {
-            return Task.FromResult(funcOpenSetting("HelpCenterUrl", "tip_report_cte_cobranc_duplic"));
-        }
-
-        /// <summary>The tip of the indirect export report (remittances with the purpose of export).</summary>
+            return Task.FromResult(funcOpenTopic("tip_report_cte_cobranc_duplic"));
+        }
+
+        /// <summary>
+        /// The help center on the indirect export report, of remittances with the purpose of export
+        /// (see funcOpenTopic).
+        /// </summary>
         public static Task<bool> funcCallTipReportExportIndirectAsync()
         {
-            return Task.FromResult(funcOpenSetting("HelpCenterUrl", "tip_report_export_indirect"));
-        }
-
-        /// <summary>The help center's article on the gatehouse's process control.</summary>
+            return Task.FromResult(funcOpenTopic("tip_report_export_indirect"));
+        }
+
+        /// <summary>The help center on the gatehouse's process control (see funcOpenTopic).</summary>
         public static bool funcCallPortariaHelp()
         {
-            return funcOpenSetting("HelpCenterUrl", "tip_portaria");
+            return funcOpenTopic("tip_portaria");
         }
 
         public static bool funcCallExtendTrial()
@@ -129,34 +176,34 @@
             return Task.FromResult(funcOpenSetting("HelpStorageUrl", "storage_limit", pOwner));
         }
 
-        /// <summary>The help center's article on the SEFAZ's "consumo indevido" (queries too often).</summary>
+        /// <summary>The help center on the SEFAZ's "consumo indevido", queries too often (see funcOpenTopic).</summary>
         public static bool funcCallConsumoIndevidoHelp()
         {
-            return funcOpenSetting("HelpCenterUrl", "tip_consumo_indevido");
-        }
-
-        /// <summary>The help center's article on the documents' status queries.</summary>
+            return funcOpenTopic("tip_consumo_indevido");
+        }
+
+        /// <summary>The help center on the documents' status queries (see funcOpenTopic).</summary>
         public static bool funcCallConsStatusDFeHelp()
         {
-            return funcOpenSetting("HelpCenterUrl", "tip_cons_status_dfe");
-        }
-
-        /// <summary>The help center's article on the EDI Proceda files.</summary>
+            return funcOpenTopic("tip_cons_status_dfe");
+        }
+
+        /// <summary>The help center on the transport's EDI files (see funcOpenTopic).</summary>
         public static bool funcCallEdiProcedaHelp()
         {
-            return funcOpenSetting("HelpCenterUrl", "tip_edi_proceda");
-        }
-
-        /// <summary>The help center's article on the recipient's manifestations.</summary>
+            return funcOpenTopic("tip_edi_proceda");
+        }
+
+        /// <summary>The help center on the recipient's manifestations (see funcOpenTopic).</summary>
         public static bool funcCallEventManifestDFeHelp()
         {
-            return funcOpenSetting("HelpCenterUrl", "tip_event_manifest_dfe");
-        }
-
-        /// <summary>The help center's article on the plugins.</summary>
+            return funcOpenTopic("tip_event_manifest_dfe");
+        }
+
+        /// <summary>The help center on the plugins (see funcOpenTopic).</summary>
         public static bool funcCallPluginHelp()
         {
-            return funcOpenSetting("HelpCenterUrl", "tip_plugin");
+            return funcOpenTopic("tip_plugin");
         }
 
         /// <summary>The vendor's licence manager (the account's plan and balances).</summary>
@@ -172,12 +219,12 @@
         }
 
         /// <summary>
-        /// The help center's search for a term: the setting's address (e.g. "https://help.vendor/search?q=")
-        /// followed by the term.
+        /// The help center's search for a term the user typed (see funcOpenSearch); with no term,
+        /// nothing opens.
         /// </summary>
         public static bool funcCallHelpSearch(string pTerm, IWin32Window pOwner)
         {
-            return !clsFunction.IsEmpty(pTerm) && funcOpenSetting("HelpSearchUrl", "help_search", pOwner, Uri.EscapeDataString(pTerm.Trim()));
+            return !clsFunction.IsEmpty(pTerm) && funcOpenSearch(pTerm, "help_search", pOwner);
         }
     }
 }
